Asking for the status of the monitor on a bath that has only one controller crashes with a bare null reference, which tells the caller nothing about what was wrong. A controller selection that is neither of the two known ones is worse: it comes back as "no error", although no device was asked. Both per-controller status queries should refuse such requests with an exception that names the mistake, and their documentation should say so. A status must never look healthy unless a controller reported it. Valid requests and emulated baths must behave as they do now.

The two status queries that take a `BathController` each hold their own copy of the same switch. They start with `byte status = 0`, pick `controller.GetStatus()` or `monitor.GetStatus()`, and turn the byte into an answer. This works for a bath with two controllers and for the main controller of any bath. It goes wrong for the two requests that cannot be served, and each one goes wrong in its own way.

The first is the monitor on a Single bath. The comment in the simpler query already admits it: it throws because `monitor` is null there. The failure is a `NullReferenceException` from inside the class, so the caller sees what looks like a bug in the bath code, not a question the hardware cannot answer. The longer query, with the out parameters, has the same unguarded `monitor.GetStatus()` call and does not even carry the comment.

The second is a value outside the enum. `BathController` is an int enum, so a cast such as `(BathController)2` compiles and arrives here. Neither switch has a default branch, so `status` keeps its initial 0, and `return (status != 0)` yields false. The documentation of the method reads false as the absence of an error condition, so the caller is told that a controller is fine when nothing was sent to any controller. For equipment that reports sensor breaks and heater failures, I regard that as the more harmful of the two.

The quiet option for the missing monitor would be to return false there as well. I reject it for the same reason: a bool has no third value meaning "not applicable", so false would describe a healthy monitor that does not exist. Returning true is no better, since it raises an alarm for a device nobody has. An exception is the only answer from these signatures that cannot be mistaken for a reading.

I also consider sending a monitor request on a Single bath to the main controller. That would hide the mistake and attribute one device's faults to another, so a screen that shows both would display the same alarm twice. The selection is explicit, and I want it either honoured or refused.

For the exception types, I use `InvalidOperationException` for the monitor on a Single bath, because the argument is legitimate in itself and it is the kind of bath that cannot satisfy it. An undefined value is a bad argument whatever the bath, so `ArgumentOutOfRangeException` fits, carrying the parameter name and the offending value. Both live in `System`, so they need nothing new from outside. The messages state the reason in plain words, because they will probably end up in front of somebody who is setting up a bath.

Since the two switches are duplicates, I put the selection in one private method, `ReadStatus`, and let both queries call it. Writing the guards twice would invite the copies to drift, which has already happened with the comment. The method tests `bathType != BathTypes.Double` and not whether `monitor` is null: the type is the fact that the caller can check too, and it makes the condition say what the message says. The default branch throws, so a further enum member that someone forgets to handle there would fail loudly instead of reading as healthy.

Emulation needs care. The simple query returns false on `if (emulated) return false;` before it looks at the selection, and I keep the call to `ReadStatus` after that point. An emulated bath therefore still answers false for the monitor, whatever its type. A simulated session that polls both controllers would otherwise begin to throw, and that is not what is wanted. The exception documentation says explicitly that the refusals apply only to a bath that is not emulated, so nobody has to discover this by trial.

Take a Single bath that is not emulated, asked for `BathController.Monitor`. Under the present lines the switch reaches `monitor.GetStatus()` with a null `monitor` and a `NullReferenceException` comes out. Under the new lines `ReadStatus` sees that the type is not `Double` and throws `InvalidOperationException` with the text that the bath has a single controller and so no monitor status. In the longer query the out parameters are unassigned at that moment in both cases, which the language permits when a method leaves by throwing.

Now take `(BathController)2` on any real bath. Today `status` is 0, the simple query returns false, and the longer one decodes that zero, so `loopBreak` and `heaterFail` are false along with the result. With the new lines both throw `ArgumentOutOfRangeException` with an actual value of 2. For a valid request the byte is untouched: if the main controller returns 0x80, `heaterFail` is true and the result is true, before and after, because the decoding works on the same `status` variable.

As for callers, the setpoint screen asks for monitor temperatures, and the tests use the status query without a selection; neither passes through the code I am touching. Some other caller may depend on false for an odd value or catch the null reference, but that seems unlikely and still has to be checked. The enum's own summary only repeats its name, so I document the two members there, including that `Monitor` exists only when `BathType` is `Double`. That gives a caller the condition to test before asking, and the numeric values stay as they are because the order does not move.

A test should pin down both queries on a bath with one controller: `Controller` answers normally, `Monitor` throws exactly `InvalidOperationException`, and an undefined value throws `ArgumentOutOfRangeException`. The exact type matters, since a check for any exception would already pass today for the monitor. A bath with two controllers should still return the monitor's own status. A last case should switch emulation on and confirm that a monitor request still gives false, because that is the behaviour most easily broken if someone later moves the check ahead of the early return.

@@ -140,9 +140,17 @@
 		#region BathController enum
 
 		/// <summary>
-		/// BathController enum
-		/// </summary>
-		public enum BathController : int { Controller, Monitor }
+		/// Selects which of the bath's controllers a request is meant for.
+		/// </summary>
+		public enum BathController : int
+		{
+			/// <summary>The main controller, present on every bath.</summary>
+			Controller,
+			/// <summary>
+			/// The second controller, present only when BathType is Double.
+			/// </summary>
+			Monitor
+		}
 
 		/// <summary>
 		/// Returns the type of the bath
@@ -273,23 +281,18 @@
 		/// Returns true if one of the controllers report an error condition.
 		/// </summary>
 		/// <param name="bathController">Controller or monitor</param>
+		/// <exception cref="InvalidOperationException">
+		/// The monitor is requested on a Single bath that is not emulated.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The bath is not emulated and bathController is not a defined value.
+		/// </exception>
 		/// <returns></returns>
 		public bool GetStatus(BathController bathController)
 		{
 			if (emulated) return false;
 
-			byte status = 0;
-
-			switch (bathController)
-			{
-				case BathController.Controller:
-					status = controller.GetStatus();
-					break;
-				case BathController.Monitor:
-					// Throws on a Single bath because monitor is null there.
-					status = monitor.GetStatus();
-					break;
-			}
+			byte status = ReadStatus(bathController);
 
 			return (status != 0);
 		}
@@ -304,6 +307,12 @@
 		/// <param name="sensorBreak">Sensor break</param>
 		/// <param name="loopBreak">Loop break</param>
 		/// <param name="heaterFail">Heater fail</param>
+		/// <exception cref="InvalidOperationException">
+		/// The monitor is requested on a Single bath that is not emulated.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The bath is not emulated and bathController is not a defined value.
+		/// </exception>
 		/// <returns></returns>
 		public bool GetStatus(BathController bathController, out bool[] alarmStates, out bool manualMode,
 			out bool sensorBreak, out bool loopBreak, out bool heaterFail)
@@ -318,18 +327,8 @@
 				return false;
 			}
 
-			byte status = 0;
-
 			// Get the status byte from the appropriate controller.
-			switch (bathController)
-			{
-				case BathController.Controller:
-					status = controller.GetStatus();
-					break;
-				case BathController.Monitor:
-					status = monitor.GetStatus();
-					break;
-			}
+			byte status = ReadStatus(bathController);
 
 			// Decode the status bits
 			alarmStates = new bool[4];
@@ -358,6 +357,30 @@
 			return (status != 0);
 		}
 
+		/// <summary>
+		/// Reads the raw status byte from the selected controller.  A request that no
+		/// controller can answer throws, because a zero status would read as "no error".
+		/// </summary>
+		/// <param name="bathController">Controller or Monitor</param>
+		/// <returns></returns>
+		byte ReadStatus(BathController bathController)
+		{
+			switch (bathController)
+			{
+				case BathController.Controller:
+					return controller.GetStatus();
+				case BathController.Monitor:
+					// Only a Double bath has a monitor to ask.
+					if (bathType != BathTypes.Double)
+						throw new InvalidOperationException(
+							"The bath has a single controller, so there is no monitor status to read.");
+					return monitor.GetStatus();
+				default:
+					throw new ArgumentOutOfRangeException("bathController", bathController,
+						"The bath controller must be Controller or Monitor.");
+			}
+		}
+
 		#endregion
 	}
 }
